Clearing a cache while its dictionary is still being loaded has no effect: when the load finishes, the old data is stored anyway and served until the next clear. Anything that refreshes the data behind the cache can therefore leave stale entries on screen.

A clear should always win. Any read that begins after it must get data loaded after it, without waiting for the outdated load, even if two loads then overlap for a while. A read already under way may still finish with the old data. Clearing must never block on a running load.

The cache keeps one field, `_dictionary`, and treats null as "not loaded". `GetCache` reads it, and if it is null takes `lockObject`, checks again, runs `getDictionary` and stores the result. `Clear` sets the same field to null and takes no lock. Each half is reasonable alone, but together they leave a gap for as long as the factory is running.

During that time the field is already null, so `Clear` writes null over null and leaves no trace. The loading thread then returns from `getDictionary` and assigns `_dictionary = cache` without any way of knowing that a clear came in between. The cache ends up loaded with data read before the clear, and nothing reloads it until somebody clears again. The window is as long as the load, so it is not a matter of a few instructions.

Take a cache whose factory currently yields one entry, "1" mapped to an old object. Thread A reads, finds null and starts the factory. The data changes so that a load would now give "1" and "2", and `Clear` runs. A's factory returns the one-entry dictionary and A stores it. Thread B, which asks for "2" after the clear, waits on `lockObject`, finds the field filled on its second check, and gets not-found. Every later read gives the same answer.

The damage spreads, because the manager builds many caches from others: `ProductsByExhibitor`, for instance, groups whatever `Products.GetAll()` returns. One stale base cache means that grouped caches built after the clear are stale too, even though their own clear worked. That makes it worth fixing in the cache itself and not at each place that triggers a refresh.

The obvious repair is to let `Clear` take `lockObject`. I don't want that. It would make the clearing thread wait for the whole load, and it could be worse than slow: a factory that calls another cache's read goes through `WaitForInit.WaitOne()`, which has no timeout. If the manager resets that handle before it raises the clear, which still has to be checked, the loader would wait on the manager while the manager waits on the loader.

A version counter is the next candidate: `Clear` increments it, and the loader stores its result only if the number has not moved. That does stop the stale store, but the counter and the field then have to be compared and written together under a second lock. Readers that arrive after the clear would also still queue on `lockObject` behind a load whose result is already worthless, and only then start their own.

What I prefer is to tie the dictionary and its lock together in one object that lives from one clear to the next, a private nested `Generation`. The cache holds a reference to the present one in `_current`. `Clear` replaces that reference with a fresh, empty generation. A load that is under way finishes into the generation it started in, which no new read can reach. There is nothing to compare, and the clear is a single reference write.

In the example, A takes the first generation and starts the factory. `Clear` puts a second one in place. A's one-entry dictionary goes into the first generation, and A returns with it. B takes the second generation, finds it empty under a lock nobody holds, runs the factory and gets both entries, so its lookup of "2" succeeds. It need not wait for A at all. Once A is done, nothing in the cache refers to the old dictionary any more.

Inside a generation the double-checked lock stays as it is today, because that part is right: two threads that both see null must not both run the factory. If the factory throws, nothing is stored and the next read tries again, as now. If it returns null, the null is handed back and the next call loads once more, also as now. Both `_current` and the generation's dictionary field are volatile, since they are read outside any lock.

One thing does change for the factory. Today `lockObject` keeps it from ever running twice at once for one cache; afterwards an outdated load and its replacement can overlap. I accept this, as it is what spares later readers the wait. The factories passed in by the manager read other caches or, probably, the database, and separate caches already have separate locks, so loads of different caches can already run side by side. Whether any single factory keeps state of its own should be checked once.

`ReadData` keeps its order, and the order now matters enough to note: it waits on the handle first and picks the generation second. If it picked first, a clear that came during the wait would leave the reader holding the superseded generation. `Initialize` does not wait and keeps that behaviour. If a clear overtakes it, its result is dropped and the next read loads. I considered having it load again in a loop, but it could then read the data in the middle of a refresh, which is what the handle presumably guards against.

The constructor has to create the first generation before it subscribes to `RequestInitialize` and `RequestClear`, because either event could otherwise reach the object while `_current` is still null. The comment at the top describes a clear that only nulls a field, and the `Initialize` summary says nothing about being overtaken, so both need new wording. The signatures of `Initialize` and `Clear` stay the same, and the constructor takes the same two arguments, so the manager's code needs no change.

The test that matters uses a factory that blocks on an event and returns a different dictionary on each call. Start a read, wait until the factory has been entered, call `Clear` and assert that it returns while the factory is still blocked. Then read from a second thread and assert that it gets the second dictionary before the first load is released. Release it, and assert that the first read gets the first dictionary, that a further read still sees the second, and that the factory ran exactly twice. A plain case with two simultaneous readers and no clear should show one factory call.

@@ -2,9 +2,11 @@
  * Wraps a keyed dictionary that is loaded lazily from a supplied factory and coordinated by a
  * CacheManager. The constructor subscribes to the manager's RequestInitialize and RequestClear
  * events: the first loads the dictionary, and the second drops it so the next read loads it again.
- * Each public read waits on the manager's WaitForInit handle and then gets the dictionary through
- * a double-checked lock, so the factory is not run twice for the same load. Clear only nulls the
- * field, so a reader that already holds the old dictionary keeps using it.
+ * Each public read waits on the manager's WaitForInit handle and then gets the dictionary from the
+ * current generation, which loads it under its own double-checked lock, so the factory is not run
+ * twice for the same generation. Clear starts a new generation: a load that is still running ends
+ * in the old one and is never seen by later reads, while a reader that already holds the old
+ * dictionary keeps using it. Loads of two generations may overlap.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,16 +15,17 @@
 {
     public class Cache<R, S> where S : class
     {
-        private Dictionary<R, S> _dictionary;
+        // Never null once constructed. Clear replaces it without a lock, so it is volatile to let
+        // readers on other threads pick up the new generation.
+        private volatile Generation _current;
         private System.Func<Dictionary<R, S>> getDictionary;
         private CacheManager cacheManager;
-
-        private object lockObject = new object();
 
         internal Cache(System.Func<Dictionary<R, S>> getDictionary, CacheManager cacheManager)
         {
             this.getDictionary = getDictionary;
             this.cacheManager = cacheManager;
+            _current = new Generation(getDictionary);
 
             cacheManager.RequestInitialize += OnRequestInitialize;
             cacheManager.RequestClear += OnRequestClear;
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Loads the dictionary at once and, unlike the read methods, does not wait on WaitForInit.
+        /// If Clear is called during the load, the result is dropped and the next read loads again.
         /// </summary>
         public void Initialize()
         {
@@ -76,13 +80,19 @@
         {
             // WaitOne has no timeout, so every read blocks until the manager signals this handle.
             cacheManager.WaitForInit.WaitOne();
+            // The generation is picked only after the wait, so a Clear that came while this read
+            // was waiting is respected.
             var cache = GetCache();
             return exec(cache);
         }
 
+        /// <summary>
+        /// Drops the dictionary, including one that is still being loaded. Does not wait for a
+        /// running load; every read that starts afterwards gets newly loaded data.
+        /// </summary>
         public void Clear()
         {
-            _dictionary = null;
+            _current = new Generation(getDictionary);
         }
 
         public int Count {
@@ -114,23 +124,45 @@
 
         private Dictionary<R, S> GetCache()
         {
-            // The field is read once into a local, so a Clear that runs at the same time cannot
-            // make this call return null. The second check inside the lock stops two threads that
-            // both saw null from each calling the factory.
-            var cache = _dictionary;
-            if (cache == null)
+            // The field is read once, so the whole call works on one generation even if Clear
+            // replaces it in the meantime.
+            return _current.GetDictionary();
+        }
+
+        /// <summary>
+        /// Holds the dictionary for the time between two calls of Clear, together with the lock
+        /// that guards its load. A generation is never reset, only replaced.
+        /// </summary>
+        private class Generation
+        {
+            private readonly System.Func<Dictionary<R, S>> load;
+            private readonly object loadLock = new object();
+            private volatile Dictionary<R, S> dictionary;
+
+            internal Generation(System.Func<Dictionary<R, S>> load)
             {
-                lock (lockObject)
+                this.load = load;
+            }
+
+            internal Dictionary<R, S> GetDictionary()
+            {
+                // The second check inside the lock stops two threads that both saw null from each
+                // calling the factory.
+                var loaded = dictionary;
+                if (loaded == null)
                 {
-                    cache = _dictionary;
-                    if (cache == null)
+                    lock (loadLock)
                     {
-                        cache = getDictionary();
-                        _dictionary = cache;
+                        loaded = dictionary;
+                        if (loaded == null)
+                        {
+                            loaded = load();
+                            dictionary = loaded;
+                        }
                     }
                 }
+                return loaded;
             }
-            return cache;
         }
     }
 }
